Converting R1C1 text to A1 text gives wrong results for several whole-row and whole-column references. When a reference cannot be converted, the failure is lost and the rest of the text carries on as if valid; malformed rows such as "R[x]" throw. Ranges mixing relative and absolute halves, like "R[1]:R3" or "C[1]:C3", come out wrong, and a bare "R" fails. Unconvertible or malformed references, including unclosed brackets and trailing letters, should give a reference error. Mixed ranges should convert each half correctly, and a bare "R" should mean the base row, or a reference error without a base cell. Valid references must convert as today.

The converter hands each reference to one of two writers, AppendRowReference for text led by an R and AppendColumnReference for text led by a C. Both return an object: null when the reference is written, a cg with ErrRef when it is not. ConvertR1C1ToA1 calls both as plain statements and never looks at what comes back. It then moves index, copyStart and lastConverted on and continues with the text that follows.

That makes a bad reference worse than an error. Take "R[-9]+1" with a 0-based base row of 4. The writer computes 5 - 9 = -4, sees that it is below 1 and returns ErrRef before appending anything. The caller drops that and resumes after the bracket, so the converted text is just "+1". That probably evaluates to a perfectly ordinary number, and the user has no hint that the reference points above the sheet. With the result checked, the whole conversion returns the ErrRef instead.

Checking the result is the core of the fix, and I want it at both call sites in the same form. Returning at once is right because the builder may already hold half a reference, and nothing that follows can repair it. The method already declares object as its return type, so handing a cg back needs no new contract. Its caller probably already distinguishes a cg from a string, which is worth confirming in review.

Surfacing the returned errors does not cover everything, because the whole-row code also throws. It uses int.Parse on the bracket content and on the digits with no protection around it. "R[x]" with a base row raises a FormatException, and "R[1]" without a base cell does too, since it falls to the absolute branch and tries to parse "[1]". The catch in AppendColumnReference turns the same kind of failure into ErrRef, so rows and columns disagree for no good reason.

I could wrap the row code in a try block in the same way, or catch around the call in the converter. The first reindents a long stretch of code for four parses, and the second would also hide genuine indexing mistakes. int.TryParse states the condition directly. For an offset I return ErrRef when it fails. For an absolute number a failed TryParse sets the variable to 0, and the existing check for a row below 1 already rejects that, so only the parse call changes there.

A bare R is the next gap. With text that is only "R", start and end are both 0 and formula[start + 1] reads past the string, so an IndexOutOfRangeException escapes. In the middle of a text the index is valid, but the row stays 0 and the writer returns an error after appending a lone dollar sign. Treating start == end as relative solves both: with base row 4 the offset step is skipped and "R" becomes "5:5". Without a base cell it reaches the absolute branch with row 0 and gives ErrRef, which seems fair when there is nothing to be relative to.

Row ranges have a separate fault. absoluteRow is only ever set to false inside the two-part loop, never back to true, so a relative first half makes the second half relative as well. For "R[1]:R3" with base row 4, the first half gives 6. In the second half partStart is 5 and end is 6, so the offset step is skipped and the base row 5 is written, giving "6:5". The right answer is "6:$3".

Assigning the flag afresh for each half fixes this, and the same expression covers the bare R: the half is absolute only when partStart differs from end and the next character is not a bracket. "R[1]:R3" then yields "6:$3" and "R:R3" yields "5:$3". "R1:R3" still gives "$1:$3", because both halves evaluate to absolute exactly as they do now.

Columns carry the flag over in the same way, and the comment there even says so. For "C[1]:C3" with base column 0, the first half writes "B". The second is then taken as relative and asks for a Substring of length -1, which throws, is caught and returned as an error that nobody reads. position has already moved to the second C, so the caller resumes after it and copies the remaining "3", giving "B:3". If I only surfaced errors, this valid range would become ErrRef, so the flag has to be fixed alongside. Judged per half, it gives "B:$C".

A bare second C needs care in that expression. It must count as absolute so that it reaches the branch for position == partEnd, which writes the base column. That is why the column flag is true when position equals partEnd, while the row flag is false when partStart equals end. The two look inconsistent side by side, but each leads to the branch that handles the bare letter.

The second half of a row range also needs a check before it is read. Its start is taken as end + 2 without looking at the character there. "R1:" therefore reads beyond the string, and "R1:A5" is converted to "$1:$5" because the digit after the A is parsed as if it followed an R. I require an R or r at that position. I also reject a letter straight after the half, so "R1:R2C3" becomes an error instead of a row range with a column glued to it.

Unclosed brackets are quieter still. The substring arithmetic assumes the last character is the closing bracket, so "C[12" with base column 0 drops the 2, parses "1" and returns "B:B". The second half of a row range has the same weakness. Both scans already track inBracket, so testing it once the scan has finished is enough. The column check sits before any pending text is copied, and it also rejects a trailing letter such as the x in "C2x", which today is simply appended to the converted column.

The risk I weigh is text that converts usefully today and would now be refused. Every newly rejected form currently either throws or produces text that does not match the reference, so I do not expect sound input to be affected. Well-formed absolute and relative references go through the same arithmetic as before, and a single column still follows the path that writes its name twice. I leave that output form alone, since callers may compare the returned text.

Tests should pin the converted text with a 0-based base row of 4 and base column of 0: "R" to "5:5", "R[1]:R3" to "6:$3", "C[1]:C3" to "B:$C", and "R1:R3" still to "$1:$3". They should also check ErrRef for "R[-9]+1", "R[x]", "R1:", "R1:A5", "R1:R2C3", "C[12" and "C2x", plus "R" without a base cell. The converter is private, so these probably have to go through the public function that accepts reference text.

@@ -620,7 +620,8 @@
 	/// <summary>
 	/// Rewrites R1C1 references inside the text into A1 form, relative to the given 0-based base
 	/// cell, while copying other text through. Quoted text is skipped so that letters inside string
-	/// literals are not converted.
+	/// literals are not converted. A reference that is malformed or points off the sheet makes the
+	/// whole result a reference error.
 	/// </summary>
 	private object ConvertR1C1ToA1(string formula, int baseRow, int baseColumn)
 	{
@@ -683,7 +684,12 @@
 					// The writer may extend referenceEnd through the ref parameter, for example
 					// over the second half of "R1:R3". The scan then resumes after it, and pending
 					// copy text restarts there.
-					AppendRowReference(builder, formula, index, ref referenceEnd, baseRow, baseColumn);
+					object rowError = AppendRowReference(builder, formula, index, ref referenceEnd, baseRow, baseColumn);
+					// The builder may hold half a reference after a failure, so nothing is kept.
+					if (rowError != null)
+					{
+						return rowError;
+					}
 					index = referenceEnd;
 					copyStart = referenceEnd + 1;
 					lastConverted = referenceEnd;
@@ -695,7 +701,12 @@
 				// is not preceded by a letter and is followed by a digit or '['.
 				if ((index <= 0 || !char.IsLetter(formula[index - 1])) && index + 1 < formula.Length && (char.IsDigit(formula[index + 1]) || formula[index + 1] == '['))
 				{
-					AppendColumnReference(builder, formula, copyStart, ref index, baseRow, baseColumn);
+					object columnError = AppendColumnReference(builder, formula, copyStart, ref index, baseRow, baseColumn);
+					// As for rows, a failed column reference fails the whole conversion.
+					if (columnError != null)
+					{
+						return columnError;
+					}
 					copyStart = index + 1;
 					lastConverted = index;
 				}
@@ -768,19 +779,31 @@
 						{
 							end = formula.Length - 1;
 						}
-					}
-					if (formula[partStart + 1] == '[')
-					{
-						absoluteRow = false;
-					}
+						// The second half must be a row of its own: it starts with 'R', closes its
+						// bracket and does not run on into a letter, as "R1:R2C3" does.
+						bool startsRow = partStart < formula.Length && (formula[partStart] == 'R' || formula[partStart] == 'r');
+						bool runsOn = end + 1 < formula.Length && char.IsLetter(formula[end + 1]);
+						if (inBracket || !startsRow || runsOn)
+						{
+							return new cg(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrRef, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0));
+						}
+					}
+					// Each half is judged on its own, so with base row 4 "R[1]:R3" gives "6:$3". A
+					// bare 'R' counts as relative with no offset.
+					absoluteRow = partStart != end && formula[partStart + 1] != '[';
 					// A relative row adds its bracketed offset to the 1-based base row. Text such
-					// as "R[]" with no offset keeps the base row unchanged.
+					// as "R" or "R[]" with no offset keeps the base row unchanged.
 					if (!absoluteRow && baseRow != -1)
 					{
 						int row = baseRow + 1;
 						if (end > partStart + 2)
 						{
-							row += int.Parse(formula.Substring(partStart + 2, end - partStart - 2));
+							int offset;
+							if (!int.TryParse(formula.Substring(partStart + 2, end - partStart - 2), out offset))
+							{
+								return new cg(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrRef, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0));
+							}
+							row += offset;
 						}
 						if (row < 1)
 						{
@@ -794,7 +817,8 @@
 						int row = 0;
 						if (end > partStart)
 						{
-							row = int.Parse(formula.Substring(partStart + 1, end - partStart));
+							// Text that is not a number leaves the row at 0, which is rejected below.
+							int.TryParse(formula.Substring(partStart + 1, end - partStart), out row);
 						}
 						if (row < 1)
 						{
@@ -805,8 +829,9 @@
 				}
 				return null;
 			}
-			// A bracket right after the 'R' marks the row as relative to the base cell.
-			if (formula[start + 1] == '[')
+			// A bracket right after the 'R' marks the row as relative to the base cell. A bare 'R'
+			// is the base row itself, so with base row 4 it gives "5:5".
+			if (start == end || formula[start + 1] == '[')
 			{
 				absoluteRow = false;
 			}
@@ -816,7 +841,12 @@
 				rowNumber = baseRow + 1;
 				if (end > start + 2)
 				{
-					rowNumber += int.Parse(formula.Substring(start + 2, end - start - 2));
+					int offset;
+					if (!int.TryParse(formula.Substring(start + 2, end - start - 2), out offset))
+					{
+						return new cg(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrRef, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0));
+					}
+					rowNumber += offset;
 				}
 				if (rowNumber < 1)
 				{
@@ -832,7 +862,8 @@
 				rowNumber = 0;
 				if (end > start)
 				{
-					rowNumber = int.Parse(formula.Substring(start + 1, end - start));
+					// Text that is not a number leaves the row at 0, which is rejected below.
+					int.TryParse(formula.Substring(start + 1, end - start), out rowNumber);
 				}
 				if (rowNumber < 1)
 				{
@@ -981,6 +1012,13 @@
 			}
 			index++;
 		}
+		// An unclosed bracket would lose its last digit below, and a letter right after the
+		// reference, as in "C2x", means the text is not a column at all.
+		bool runsOn = lastEnd + 1 < formula.Length && char.IsLetter(formula[lastEnd + 1]);
+		if (inBracket || runsOn)
+		{
+			return new cg(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrRef, Spire.Spreadsheet.Forms.HeaderClickEventHandler.b("", 0));
+		}
 		// Text between the last conversion and this 'C' is copied out before the converted column
 		// is appended.
 		if (copyStart != position)
@@ -1004,14 +1042,13 @@
 					return null;
 				}
 				// For a range, the second part starts at the 'C' after the ':' and runs to
-				// lastEnd. Its relative flag carries over from the first part.
+				// lastEnd.
 				position = partEnd + 2;
 				partEnd = lastEnd;
 			}
-			if (position != partEnd && formula[position + 1] == '[')
-			{
-				absoluteColumn = false;
-			}
+			// Each half is judged on its own, so with base column 0 "C[1]:C3" gives "B:$C". A bare
+			// 'C' is not relative here, because it has its own branch below.
+			absoluteColumn = position == partEnd || formula[position + 1] != '[';
 			try
 			{
 				// A relative column adds the bracketed offset to the 0-based base column, and only
